Handlers made by combining delegates do not behave like ordinary .NET events on this provider. A combined handler is attached as a single unit. That means `h1 + h2` can only be detached by passing an equal combined delegate, so `-= h1` silently leaves `h1` firing. The reverse also fails: attaching `h1` and `h2` separately and then detaching `h1 + h2` detaches nothing.

Adding and removing should work per handler entry, the way `Delegate.Combine` and `Delegate.Remove` lead callers to expect. This should hold for every event of the text editor. Adding and removing null should keep behaving exactly as it does today.

Today every add accessor builds one new `ITextEditorEvents_SinkHelper`, stores `value` in the field for that event, and hands the sink to `m_SinkHelpers.Advise`. Every remove accessor calls `m_SinkHelpers.Unadvise(value, s => s.m_XxxDelegate)`. Per the header comment, that finds the first sink whose field for the event equals `value` and disconnects it. Equality is `Delegate.Equals`, as the OnMouseButtonDown comment says, so a stored delegate matches only a delegate with the same method and target. For a multicast delegate, that means the same whole invocation list.

That is the root of the gap. A multicast delegate passed to `+=` becomes a single sink whose field holds the entire combined delegate.

Take OnMouseDoubleClick with two handlers `h1` and `h2`. A caller writes `events.OnMouseDoubleClick += h1 + h2` and the list becomes `[A(h1+h2)]`. Later the caller writes `events.OnMouseDoubleClick -= h1`. `Unadvise` compares `A`'s field `h1+h2` with `h1`, finds them unequal, and returns without touching the connection point. `h1` keeps being called. The comment on OnMouseDoubleClick admits this.

The mirror case fails too. A caller attaches `h1` and `h2` in two statements, giving `[A(h1), B(h2)]`, then detaches `h1 + h2` in one statement. Neither sink's field equals the combined delegate, so nothing is disconnected and both handlers stay live. For a field-like event, both sequences would do what the caller meant.

The fix follows from how the list is already shaped. The list holds one sink per attach, and the same handler attached twice already gives two sinks. So the natural unit is a single entry of an invocation list, not whatever delegate object the caller happened to pass. If add splits `value` into its invocation list and advises one sink per entry, every sink field holds a single-cast delegate. If remove splits `value` the same way and calls `Unadvise` once per entry, each entry finds and disconnects its own sink. Nothing about how `EventSinkHelpers` searches or stores needs to change. It keeps getting single delegates and fields, exactly as it does now for the common non-combined case.

I considered keeping one sink per attach and teaching remove to rewrite the stored field with `Delegate.Remove`. That would mean replacing a live sink's field in place, or re-advising a new sink with the remainder. Either way it reaches into the sink's state and the cookie handling that `EventSinkHelpers` owns. It would also need a new operation on that type, which I would rather not assume. Splitting at the provider keeps all the work in this class, and it uses `Advise` and `Unadvise` exactly as they are called today.

The split goes into one private static helper next to the constructor. It takes a `Delegate` and returns `Delegate[]`. Each accessor then becomes a `foreach` with an explicit element type, for example `foreach (ITextEditorEvents_OnKeyDownEventHandler part in SplitHandler(value))`. The explicit type casts each entry back to the event's handler type, so the object initializer and the `Unadvise` lambda keep their current types. `Delegate` and `GetInvocationList` live in `System`, which the file does not import yet, so the import becomes part of the change. I keep every accessor on one line, matching the file's current one-line `add { ... }` and `remove { ... }` style.

Null needs care. `value.GetInvocationList()` on null would throw, while today adding null quietly advises one sink with a null field and removing null does nothing. The helper therefore returns an array holding a single null when the handler is null. Adding null still produces exactly one sink with a null field. Removing null still makes one `Unadvise` call with null, which the OnKeyUp comment already explains is a no-op. A plain single-cast handler is its own one-element invocation list. That entry is the very object passed in, so ordinary `+= h` and `-= h` calls produce the same sink, the same field value and the same single `Advise` or `Unadvise` call as today. That covers the usual pattern of attaching and detaching lambdas and method groups, such as the `OnScale` lambda with an `out bool cancel` parameter.

With the new lines, the first example goes like this. `+= h1 + h2` gives `[A(h1), B(h2)]`, and `-= h1` disconnects `A` and leaves `[B]`. In the second example, `[A(h1), B(h2)]` followed by `-= h1 + h2` makes two `Unadvise` calls. The first disconnects `A` and the second disconnects `B`, leaving an empty list for that event while other events' sinks stay put.

There is one deliberate difference from `Delegate.Remove`. That method removes a combined value only when it appears as a contiguous run, and otherwise removes nothing. Here each entry is matched independently. So removing `h1 + h2` when only `h1` is attached disconnects `h1`, and the `h2` part finds nothing and returns. For an event accessor I think that is the less surprising result. Duplicates behave like separate attaches: attaching `h1 + h1` yields two sinks, and removing `h1` once disconnects one of them.

Callers will notice one more thing. A combined handler that used to run inside a single sink callback now becomes several connections. The order in which the component calls its sinks is up to its connection point, and it is probably advise order, though nothing here guarantees it. Likewise, an exception from one entry probably no longer prevents the later entries from running, because they are separate calls from the component rather than one multicast invoke. That is also how separately attached handlers already behave, so it brings the two ways of attaching in line.

Failures partway through need documenting, because a combined handler now means several connection-point calls. If `Advise` throws for one entry, the entries advised before it stay attached and the ones after it are not attempted. Each attached entry can still be removed on its own. The existing OnScroll comment says a throwing `Unadvise` leaves that sink in the list. With splitting, entries before the failing one are already disconnected and entries after it are still attached. I extend that comment to say so rather than adding rollback, which would need to remove exactly the sinks just added and which `Unadvise`, matching the first equal sink, cannot target precisely.

Several comments have to change with the behaviour. The file header and the class comment should describe the per-entry split. The OnMouseDoubleClick comment claims combined delegates cannot be removed piece by piece, and that becomes false, so I rewrite it to state the new rule. The OnKeyDown comment about two sinks per double attach stays true, and I extend it to mention one sink per entry. The OnSymbolSelected example, the never-attached remark on OnOptionsChanged and the last-handler remark on OnLongOperationFinished all remain accurate per entry.

A test should pin down several things. First, after `+= h1 + h2` and `-= h1`, firing the event calls only `h2`. Second, after attaching `h1` and `h2` separately, `-= h1 + h2` leaves nothing firing. Third, a plain `+= h` followed by `-= h` still produces exactly one advise and one unadvise on the connection point. Fourth, `-= null` makes no connection-point call. The existing add-then-remove sequences across OnKeyDown, OnScale, OnMouseWheel and the other events must keep passing unchanged.

@@ -1,13 +1,17 @@
 /*
  * Turns the component's ITextEditorEvents connection point into .NET events. The constructor
- * creates an EventSinkHelpers for that point. Each add wraps the handler in a new sink filled in
- * just for that event and advises it. Each remove asks Unadvise to find and disconnect the first
- * sink whose field for that event equals the handler.
+ * creates an EventSinkHelpers for that point. Each add splits the handler into the entries of its
+ * invocation list, wraps every entry in a new sink filled in just for that event and advises it.
+ * Each remove splits the handler the same way and, per entry, asks Unadvise to find and disconnect
+ * the first sink whose field for that event equals that entry.
  */
+using System;
+
 namespace FineReaderVisualComponents
 {
-    // Lets a caller handle the ITextEditorEvents events of a component: each handler attached is put in its own
-    // ITextEditorEvents_SinkHelper, advised on the component's connection point for ITextEditorEvents.
+    // Lets a caller handle the ITextEditorEvents events of a component: each single handler attached (every entry
+    // of a combined one) is put in its own ITextEditorEvents_SinkHelper, advised on the component's connection
+    // point for ITextEditorEvents.
     public sealed class ITextEditorEvents_EventProvider
     {
         /// <summary>
@@ -24,128 +28,143 @@
             m_SinkHelpers = new EventSinkHelpers<ITextEditorEvents_SinkHelper>(component, typeof(ITextEditorEvents).GUID, s => ref s.m_dwCookie);
         }
 
+        /// <summary>
+        /// Breaks a handler into the entries of its invocation list, in call order, so that each entry
+        /// gets its own sink and can be removed on its own. A null handler gives a single null entry,
+        /// so adding null still advises one empty sink and removing null still does nothing.
+        /// </summary>
+        private static Delegate[] SplitHandler(Delegate handler)
+        {
+            return handler == null ? new Delegate[] { null } : handler.GetInvocationList();
+        }
+
         public event ITextEditorEvents_OnKeyDownEventHandler OnKeyDown
         {
             // The same handler attached twice gives two sinks and two connections, and it is
-            // called once per connection.
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnKeyDownDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyDownDelegate); }
+            // called once per connection; a combined handler gives one sink and one connection
+            // per entry.
+            add { foreach (ITextEditorEvents_OnKeyDownEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnKeyDownDelegate = part }); }
+            remove { foreach (ITextEditorEvents_OnKeyDownEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnKeyDownDelegate); }
         }
 
         public event ITextEditorEvents_OnKeyUpEventHandler OnKeyUp
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnKeyUpDelegate = value }); }
+            add { foreach (ITextEditorEvents_OnKeyUpEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnKeyUpDelegate = part }); }
             // Removing null does nothing, because sinks with a null field are skipped and no
             // stored delegate equals null.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyUpDelegate); }
+            remove { foreach (ITextEditorEvents_OnKeyUpEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnKeyUpDelegate); }
         }
 
         public event ITextEditorEvents_OnCharEventHandler OnChar
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnCharDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnCharDelegate); }
+            // If the component's Advise throws for one entry of a combined handler, the entries
+            // already attached stay attached and the ones after it are not attached.
+            add { foreach (ITextEditorEvents_OnCharEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnCharDelegate = part }); }
+            remove { foreach (ITextEditorEvents_OnCharEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnCharDelegate); }
         }
 
         public event ITextEditorEvents_OnMouseButtonDownEventHandler OnMouseButtonDown
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnMouseButtonDownDelegate = value }); }
+            add { foreach (ITextEditorEvents_OnMouseButtonDownEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnMouseButtonDownDelegate = part }); }
             // A handler rebuilt from the same method and target matches the attached one, since
             // Delegate.Equals compares method and target.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonDownDelegate); }
+            remove { foreach (ITextEditorEvents_OnMouseButtonDownEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnMouseButtonDownDelegate); }
         }
 
         public event ITextEditorEvents_OnMouseButtonUpEventHandler OnMouseButtonUp
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnMouseButtonUpDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonUpDelegate); }
+            add { foreach (ITextEditorEvents_OnMouseButtonUpEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnMouseButtonUpDelegate = part }); }
+            remove { foreach (ITextEditorEvents_OnMouseButtonUpEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnMouseButtonUpDelegate); }
         }
 
         public event ITextEditorEvents_OnMouseDoubleClickEventHandler OnMouseDoubleClick
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnMouseDoubleClickDelegate = value }); }
-            // A combined delegate attached in one add can only be removed by an equal combined
-            // delegate, not piece by piece.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseDoubleClickDelegate); }
+            add { foreach (ITextEditorEvents_OnMouseDoubleClickEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnMouseDoubleClickDelegate = part }); }
+            // A combined delegate is attached as one sink per entry, so its entries can be removed
+            // one at a time; removing a combined delegate disconnects one sink per entry, and
+            // entries that are not attached are skipped.
+            remove { foreach (ITextEditorEvents_OnMouseDoubleClickEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnMouseDoubleClickDelegate); }
         }
 
         public event ITextEditorEvents_OnMouseMoveEventHandler OnMouseMove
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnMouseMoveDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseMoveDelegate); }
+            add { foreach (ITextEditorEvents_OnMouseMoveEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnMouseMoveDelegate = part }); }
+            remove { foreach (ITextEditorEvents_OnMouseMoveEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnMouseMoveDelegate); }
         }
 
         public event ITextEditorEvents_OnMouseWheelEventHandler OnMouseWheel
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnMouseWheelDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseWheelDelegate); }
+            add { foreach (ITextEditorEvents_OnMouseWheelEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnMouseWheelDelegate = part }); }
+            remove { foreach (ITextEditorEvents_OnMouseWheelEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnMouseWheelDelegate); }
         }
 
         public event ITextEditorEvents_OnScrollEventHandler OnScroll
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnScrollDelegate = value }); }
+            add { foreach (ITextEditorEvents_OnScrollEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnScrollDelegate = part }); }
             // If the component's Unadvise throws, the exception passes out and the sink stays in
-            // the list for a later attempt.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnScrollDelegate); }
+            // the list for a later attempt; for a combined handler, the entries before it are
+            // already disconnected and the ones after it stay attached.
+            remove { foreach (ITextEditorEvents_OnScrollEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnScrollDelegate); }
         }
 
         public event ITextEditorEvents_OnScaleEventHandler OnScale
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnScaleDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnScaleDelegate); }
+            add { foreach (ITextEditorEvents_OnScaleEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnScaleDelegate = part }); }
+            remove { foreach (ITextEditorEvents_OnScaleEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnScaleDelegate); }
         }
 
         public event ITextEditorEvents_OnEditorBlockChangedEventHandler OnEditorBlockChanged
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnEditorBlockChangedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnEditorBlockChangedDelegate); }
+            add { foreach (ITextEditorEvents_OnEditorBlockChangedEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnEditorBlockChangedDelegate = part }); }
+            remove { foreach (ITextEditorEvents_OnEditorBlockChangedEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnEditorBlockChangedDelegate); }
         }
 
         public event ITextEditorEvents_OnSymbolSelectedEventHandler OnSymbolSelected
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnSymbolSelectedDelegate = value }); }
+            add { foreach (ITextEditorEvents_OnSymbolSelectedEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnSymbolSelectedDelegate = part }); }
             // Example: OnSymbolSelected += h1 then += h2 gives [A, B]; removing h2 skips A (h1 is
             // not equal) and disconnects B, leaving [A].
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnSymbolSelectedDelegate); }
+            remove { foreach (ITextEditorEvents_OnSymbolSelectedEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnSymbolSelectedDelegate); }
         }
 
         public event ITextEditorEvents_OnActivePageChangedEventHandler OnActivePageChanged
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnActivePageChangedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangedDelegate); }
+            add { foreach (ITextEditorEvents_OnActivePageChangedEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnActivePageChangedDelegate = part }); }
+            remove { foreach (ITextEditorEvents_OnActivePageChangedEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnActivePageChangedDelegate); }
         }
 
         public event ITextEditorEvents_OnActivePageChangingEventHandler OnActivePageChanging
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnActivePageChangingDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangingDelegate); }
+            add { foreach (ITextEditorEvents_OnActivePageChangingEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnActivePageChangingDelegate = part }); }
+            remove { foreach (ITextEditorEvents_OnActivePageChangingEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnActivePageChangingDelegate); }
         }
 
         public event ITextEditorEvents_OnOptionsChangedEventHandler OnOptionsChanged
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnOptionsChangedDelegate = value }); }
+            add { foreach (ITextEditorEvents_OnOptionsChangedEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnOptionsChangedDelegate = part }); }
             // Removing a handler that was never attached here returns without any call on the
             // connection point.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnOptionsChangedDelegate); }
+            remove { foreach (ITextEditorEvents_OnOptionsChangedEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnOptionsChangedDelegate); }
         }
 
         public event ITextEditorEvents_OnLockedEventHandler OnLocked
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnLockedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLockedDelegate); }
+            add { foreach (ITextEditorEvents_OnLockedEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnLockedDelegate = part }); }
+            remove { foreach (ITextEditorEvents_OnLockedEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnLockedDelegate); }
         }
 
         public event ITextEditorEvents_OnLongOperationStartedEventHandler OnLongOperationStarted
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnLongOperationStartedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationStartedDelegate); }
+            add { foreach (ITextEditorEvents_OnLongOperationStartedEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnLongOperationStartedDelegate = part }); }
+            remove { foreach (ITextEditorEvents_OnLongOperationStartedEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnLongOperationStartedDelegate); }
         }
 
         public event ITextEditorEvents_OnLongOperationFinishedEventHandler OnLongOperationFinished
         {
-            add { m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnLongOperationFinishedDelegate = value }); }
+            add { foreach (ITextEditorEvents_OnLongOperationFinishedEventHandler part in SplitHandler(value)) m_SinkHelpers.Advise(new ITextEditorEvents_SinkHelper { m_OnLongOperationFinishedDelegate = part }); }
             // Removing the last handler of this event leaves other events' sinks and the
             // connection point untouched.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationFinishedDelegate); }
+            remove { foreach (ITextEditorEvents_OnLongOperationFinishedEventHandler part in SplitHandler(value)) m_SinkHelpers.Unadvise(part, s => s.m_OnLongOperationFinishedDelegate); }
         }
     }
 }
